When a user picks a palette name that is already taken and answers No to the overwrite question, the save dialog has already closed, and a different window opens in its place. Anything the user did to the first window, such as moving it, is lost, and the question appears over the main window without the dialog behind it. The question should appear over the open save dialog. Declining should return to that same dialog with the chosen name ready to edit and an up-to-date file list. Callers must get the same result and path as today.

Today the overwrite question lives in Prompt, outside the dialog it belongs to. Confirm builds ResultPath and sets DialogResult to true, which closes the window. Only then does Prompt call File.Exists on the path and, if the file is there, show the Yes/No box. By that time there is no dialog left to return to, so the while loop constructs another PaletteSaveNameDialog and shows it. The comment in the loop gives the reason: a closed WPF window cannot be shown again.

Take a user who enters Sky while Sky.psetpal already exists in the user palette folder. Under the present lines the dialog closes with ResultPath ending in Sky.psetpal, and the question appears with the caller's window as its owner. If the user answers No, name already holds Sky, and a second dialog is constructed with that text. The name survives, but the window does not, so a position the user dragged it to is gone. The switch from dialog to question to another dialog also looks like a restart of the operation.

With the new lines, the same input keeps the first dialog on screen. Confirm computes the path, finds the file and calls ConfirmOverwrite, which shows the same text, title, buttons and icon, but owned by the dialog itself. On No, ReturnToNameEntry puts Sky back in the text box with all of it selected, and Confirm returns without touching DialogResult. On Yes, ResultPath and DialogResult are set, and Prompt returns true with the same path as before.

A name that is not taken, say Dusk, behaves the same under both versions. File.Exists is false, no question is asked, the dialog closes, and Prompt returns true with a path ending in Dusk.psetpal. Cancelling also gives the same result: ShowDialog does not return true, so path is set to string.Empty and Prompt returns false. That includes cancelling after one or more declined overwrites.

I considered keeping the loop and copying the window position and size from the old dialog to the new one. That would hide part of the symptom, but every further piece of window state would need its own copy, and the question would still appear after the dialog had gone. Confirm already decides whether the dialog may close, so the overwrite decision fits there. Once it has moved, Prompt needs no loop: it builds one dialog, shows it once and passes on the outcome.

The overwrite check has to come before DialogResult is assigned, because that assignment closes a modal window. I also assign ResultPath only after the check has passed. Otherwise a declined name would remain in a public property of a dialog that is still open. With this order, a non-empty ResultPath always means a name that was accepted, and I state that in a comment on the property.

Constructing a new dialog has two side effects that I want to keep. The first is a fresh file list, because the constructor calls LoadExistingFiles. Another window or process can add or delete a palette while the question is open, so ReturnToNameEntry calls LoadExistingFiles as well. The reload performs the same folder access that a reopened dialog performs today, so it brings no new way to fail.

The second side effect is that a new list starts with nothing selected. This matters because WPF raises SelectionChanged only when the selection actually changes. Suppose the user picks Sky from the list, declines the overwrite, types something else and then wants Sky back. If Sky were still selected, clicking it would do nothing. Replacing ItemsSource may not be enough, since an equal string could stay selected, so I clear SelectedItem explicitly before the reload. The selection handler probably ignores an empty selection, which still has to be checked. I set the text after both steps in any case, so the final text does not depend on it.

The text I put back is the trimmed name and not the raw input. The present code derives the prefilled name from the path, so an entry of " Sky " comes back as Sky after a declined overwrite. Passing name from Confirm into ReturnToNameEntry gives the same text. I also give the text box the keyboard focus, because the user has just declined and most likely wants to type another name. Without that, focus could stay on the list or on the OK button.

Double-clicking a listed file needs the most care, because such a name normally exists and therefore nearly always leads to the question. The message box now opens while the double-click handler is still running, whereas today the handler finishes first. MessageBox.Show is modal and returns control to the handler afterwards, so the flow should be sound, but I would try this route by hand with both answers. The summary on that handler says that Prompt asks before overwriting, which becomes false, so it has to name Confirm instead. The description at the top of the file needs the same correction.

The public surface stays as it is. Prompt keeps its signature, and the main window and the palette management dialog call it with an owner, a suggested name and an out path. They still receive true only for a path that is either free or approved for overwriting. The one difference they could notice is that the question is owned by the dialog and no longer by the window they pass in. That is the point of the change, and it needs nothing from them.

A UI test, or a short manual script, should pin down the decline path first: with Sky.psetpal present, confirming Sky and answering No leaves the same window open, with Sky selected in the text box and no selection in the list. Confirming Dusk from there should return true with the Dusk path, and cancelling from there should return false with an empty path. Answering Yes should return the Sky path after a single question. A file added to the folder while the question is open should appear in the list after No.

@@ -1,9 +1,9 @@
 /*
  * Asks for a palette file name inside the user palette folder and confirms before overwriting an
  * existing file. The dialog lists the existing palette files; picking one copies its name into the
- * text box, and double-clicking one also confirms it. Confirm trims and validates the name and
- * builds the full path. Prompt then checks whether that file exists, asks whether to overwrite it,
- * and reopens the dialog with the chosen name if the user declines.
+ * text box, and double-clicking one also confirms it. Confirm trims and validates the name, builds
+ * the full path and, if that file exists, asks whether to overwrite it. The dialog stays open
+ * during the question, so declining returns to it with the chosen name ready to edit.
  */
 using System.IO;
 using System.Windows;
@@ -15,6 +15,7 @@
 
 public partial class PaletteSaveNameDialog : Window
 {
+    // Stays empty until a name is accepted; a declined overwrite does not set it.
     public string ResultPath { get; private set; } = string.Empty;
 
     public PaletteSaveNameDialog(string suggestedName)
@@ -26,6 +27,10 @@
         LoadExistingFiles();
     }
 
+    /// <summary>
+    /// Fills the list when the dialog opens and again after a declined overwrite, because files can
+    /// come and go while the question is open.
+    /// </summary>
     private void LoadExistingFiles()
     {
         // Creating the folder first keeps enumeration from failing when no palette has been saved
@@ -50,7 +55,7 @@
     }
 
     /// <summary>
-    /// Double-clicking skips the OK button, but Prompt still asks before overwriting the listed
+    /// Double-clicking skips the OK button, but Confirm still asks before overwriting the listed
     /// file.
     /// </summary>
     private void ExistingFilesListBox_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -66,40 +71,19 @@
 
     public static bool Prompt(Window owner, string suggestedName, out string path)
     {
-        var name = suggestedName;
-        while (true)
+        var dialog = new PaletteSaveNameDialog(suggestedName)
         {
-            // A new window is built on each pass, because a closed WPF window cannot be shown
-            // again.
-            var dialog = new PaletteSaveNameDialog(name)
-            {
-                Owner = owner,
-            };
-            if (dialog.ShowDialog() != true)
-            {
-                path = string.Empty;
-                return false;
-            }
+            Owner = owner,
+        };
+        if (dialog.ShowDialog() != true)
+        {
+            path = string.Empty;
+            return false;
+        }
 
-            path = dialog.ResultPath;
-            // Keeps the chosen name, so a declined overwrite reopens the dialog prefilled with it.
-            name = Path.GetFileNameWithoutExtension(path);
-            if (!File.Exists(path))
-            {
-                return true;
-            }
-
-            var overwrite = MessageBox.Show(
-                owner,
-                string.Format(Strings.Pal_Save_OverwriteFormat, Path.GetFileName(path)),
-                Strings.Pal_Save_Title,
-                MessageBoxButton.YesNo,
-                MessageBoxImage.Warning);
-            if (overwrite == MessageBoxResult.Yes)
-            {
-                return true;
-            }
-        }
+        // Confirm has already settled any overwrite, so the path can be used as it is.
+        path = dialog.ResultPath;
+        return true;
     }
 
     private void OkButton_OnClick(object sender, RoutedEventArgs e)
@@ -124,7 +108,36 @@
             return;
         }
 
-        ResultPath = Path.Combine(AppDataPaths.UserPalettes, name + ".psetpal");
+        // Setting DialogResult closes the window, so the overwrite question has to come first.
+        var path = Path.Combine(AppDataPaths.UserPalettes, name + ".psetpal");
+        if (File.Exists(path) && !ConfirmOverwrite(path))
+        {
+            ReturnToNameEntry(name);
+            return;
+        }
+
+        ResultPath = path;
         DialogResult = true;
     }
+
+    private bool ConfirmOverwrite(string path)
+    {
+        var overwrite = MessageBox.Show(
+            this,
+            string.Format(Strings.Pal_Save_OverwriteFormat, Path.GetFileName(path)),
+            Strings.Pal_Save_Title,
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning);
+        return overwrite == MessageBoxResult.Yes;
+    }
+
+    private void ReturnToNameEntry(string name)
+    {
+        // Clearing the selection lets a click on the same file copy its name again.
+        ExistingFilesListBox.SelectedItem = null;
+        LoadExistingFiles();
+        NameTextBox.Text = name;
+        NameTextBox.SelectAll();
+        NameTextBox.Focus();
+    }
 }
